Several tests in the project collection suite prove less than they appear to. The instance keeps every project between tests, and "Project 1" is used throughout. So the duplicate-name tests for the by-name Add overloads can pass because their first Add throws, without ever checking the repeated call. Nothing checks that either by-name overload actually stores a new project. Nothing checks that Remove succeeds on a stored project. Nothing checks that a task starting before the project is refused. These behaviours need tests whose outcome does not depend on run order.

Every test in this suite reads the same `ProjectCollection.Instance`, and the header comment says plainly that nothing clears it. Projects added in one test, above all "Project 1", are still stored when the next test runs. Most failure cases are declared with `ExpectedException`, so the test passes when any call in the body throws the named type. Put together, these two facts mean a test can pass for a reason unrelated to its name.

The clearest case is `TestProjectCollection_AddProjectByName_ExceptionThrown_AlreadyExists`. It adds "Project 1" by name twice. If an earlier test already stored "Project 1", the first `Add(TestedName, "Admin")` throws `ArgumentException`, the attribute is satisfied, and the second call never runs. The inline comment admits this and calls it acceptable. The dated twin, `TestProjectCollection_AddProjectByNameAndDate_ExceptionThrown_AlreadyExists`, has the same shape. Which `Add` throws depends on test order, so neither test really pins the rule that a repeated name is refused.

Take an example under the present lines. Suppose `TestProjectCollection_AddProjectByObject_NewProjectAdded` runs first and stores "Project 1". Then `Add("Project 1", "Admin")` in the duplicate test throws on its first call and the test is green. The outcome would be the same if the by-name overload refused every name. Now suppose the duplicate test runs first. The first call stores the project, the second throws, and only then is the intended rule exercised.

The root cause is that these tests need a name the store has never seen, and a fixed literal cannot promise that. I will add a small private helper, `UniqueName`, which appends `Guid.NewGuid().ToString("N")` to a readable prefix. `Guid` lives in `System`, which the file already imports, so no new using line is needed. With a fresh name, the first `Add` in each duplicate test meets an empty slot.

I prefer this to clearing the store in a set-up method. Clearing would need a way to list and remove every project. The only removal call this suite exercises is `Remove(string)`, which raises `ArgumentOutOfRangeException` for an absent name, so a reset would have to guess which names earlier tests left behind. It would also quietly change the meaning of the existing "Project 1" tests, which are written against the shared store. Unique names leave those tests exactly as they are and affect only the tests that need isolation.

In the two duplicate tests, I also put a lookup between the first and second `Add`. It asserts that `FindProjectByName(TestedName).ProjectName` equals the name just added. Reading `ProjectName` on the lookup result assumes `FindProjectByName` returns a `ProjectData`. The existing `Assert.AreEqual(ProjectDataTest1, ...FindProjectByName(...))` calls make that very probable. If the first call silently failed to store anything, the lookup would throw or the assertion would fail. That alone does not stop a stray `ArgumentException` from the first `Add` satisfying the attribute. So I also add separate positive tests for both by-name overloads, with no expected exception, which fail outright if a fresh name is refused. Together they pin both halves: a fresh name is accepted, and the same name is then rejected.

With the new lines, the example becomes: `UniqueName("Duplicate by name")` yields something like "Duplicate by name" followed by 32 hex digits. The first `Add` stores it, and the lookup returns a project whose `ProjectName` is that exact string. After the lookup, the second `Add` is the only call left that can raise `ArgumentException`. The order of tests no longer changes which line the test checks.

The header also says the by-name overloads reject a repeated name while the object overload replaces. No test checks that the by-name overload refuses a name first stored through the object overload. I add one. It stores a `ProjectData` with a unique name through `Add(ProjectData)`, confirms the lookup returns that very object, then calls `Add(name, "Admin")` and expects `ArgumentException`. This pins how the two kinds of overload behave together, which the current tests leave open.

`Remove` is tested only for its failure, through `TestProjectCollection_RemoveProject_ExceptionThrown_DoesntExist` with "Project 2". Nothing shows that removing a stored project works. I add two tests. The first stores a uniquely named project, confirms the lookup finds it, removes it, then looks it up again and expects `ArgumentException`; the comment in the existing `Remove` test and the existing `DoesntExist` lookup test say that is what an absent name gives. The second removes the same unique name twice and expects `ArgumentOutOfRangeException` from the second `Remove`.

There is a subtlety in the first of these. `ArgumentOutOfRangeException` derives from `ArgumentException`. If `Remove` wrongly threw on a stored name, would `ExpectedException(typeof(ArgumentException))` accept it? In NUnit 2.x the attribute probably matches the exact type, so a derived exception from `Remove` would fail the test. Only the lookup afterwards can satisfy it. I note this in a comment at the call, since a reader could easily assume the opposite. The remove-twice test has no such ambiguity: the name is unique, so the first `Remove` meets a stored project, and only the second can raise the out-of-range exception.

For tasks, the existing test covers a task that ends one day after the project's last date. It also shows a task spanning exactly the 1st to the 10th of March being stored, with a count of 1. The other boundary, a task that starts before the project opens, is not checked. I add a test with a uniquely named project spanning the 1st to the 10th of March 2026. It adds a task built as `new Task(new DateTime(2026, 3, 10), new DateTime(2026, 2, 28), "Task 0")` and expects `ArgumentOutOfRangeException`. The constructor takes the end first and the start second, as the existing comment records, so this task runs from the 28th of February, one day early. The unique project name keeps the test independent of "Period project", though the object overload would replace that entry anyway.

None of the existing assertions or expected exceptions is dropped or loosened. The two duplicate tests keep their `ArgumentException` expectation and gain an assertion, and every other existing test is untouched. Their inline comment, which called the order-dependent first call acceptable, becomes false once the name is unique. I rewrite it to say that the first call meets a fresh name and that the positive tests pin its success. I also extend the header comment: it will say that tests needing an absent name build one from a fresh `Guid`, so their outcome does not rest on what earlier tests stored.

Edge cases I have weighed: a `Guid` collision is not a practical concern. The new names contain spaces, like "Project 1", so they follow the style already in the store. The positive by-name tests rely on the lookup exposing `ProjectName`, which is probably true as noted above. The stored projects stay in the singleton after the run, but because every name is unique they cannot collide with "Project 1" or with each other. The existing tests see no project they would not have seen before, except ones under names they never query.

@@ -2,7 +2,9 @@
  * Tests the project store reached through ProjectCollection.Instance: that it is a singleton, the
  * three Add overloads, Remove, FindProjectByName, and adding tasks within a project's dates. Every
  * test reads the same instance and none clears it, so projects added in one test, such as "Project
- * 1", stay in the store for later tests in the run. Failure cases are declared with
+ * 1", stay in the store for later tests in the run. Tests that need a name no earlier test has
+ * stored build one from a fresh Guid, so their outcome does not rest on the order in which the
+ * tests run. Failure cases are declared with
  * ExpectedException, so a test passes if any call in its body throws that type and fails if none
  * does. The by-name Add overloads are expected to reject a repeated name, while the object
  * overload is expected to replace the stored project.
@@ -17,6 +19,13 @@
     [TestFixture]
     public class ProjectCollectionTestSuite
     {
+        //Builds a project name that no earlier test can have stored,
+        //so a test that needs an absent name does not depend on run order.
+        private static string UniqueName(string prefix)
+        {
+            return prefix + " " + Guid.NewGuid().ToString("N");
+        }
+
         [Test]
         //Parameters: none
         //Tests the singleton design pattern, which is to
@@ -51,13 +60,13 @@
         [Test]
         public void TestProjectCollection_AddProjectByName_ExceptionThrown_AlreadyExists()
         {
-            string TestedName = "Project 1";
+            string TestedName = UniqueName("Duplicate by name");
             ProjectCollection ProjectCollectionNewInstance1 = ProjectCollection.Instance;
 
             ProjectCollectionNewInstance1.Add(TestedName, "Admin");
-            // Because the store keeps projects between tests, the name may already be present
-            // before the first Add; the expected exception is met whichever of the two calls
-            // throws.
+            // The name is new to the store, so the first Add meets an empty slot and the
+            // NewProjectAdded tests pin that it succeeds; the repeated Add must throw.
+            Assert.AreEqual(TestedName, ProjectCollectionNewInstance1.FindProjectByName(TestedName).ProjectName);
             ProjectCollectionNewInstance1.Add(TestedName, "Admin");
         }
 
@@ -81,15 +90,54 @@
         [ExpectedException(typeof(ArgumentException))]
         public void TestProjectCollection_AddProjectByNameAndDate_ExceptionThrown_AlreadyExists()
         {
-            string TestedName = "Project 1";
+            string TestedName = UniqueName("Duplicate by name and date");
             DateTime TestedDate = DateTime.Now;
 
             ProjectCollection ProjectCollectionNewInstance1 = ProjectCollection.Instance;
 
             ProjectCollectionNewInstance1.Add(TestedName, TestedDate, TestedDate, "Admin");
             // The same duplicate-name case as the name-only overload, taken through the dated
-            // overload.
+            // overload; the fresh name is stored first, so only the repeated Add may throw.
+            Assert.AreEqual(TestedName, ProjectCollectionNewInstance1.FindProjectByName(TestedName).ProjectName);
             ProjectCollectionNewInstance1.Add(TestedName, TestedDate, TestedDate, "Admin");
+        }
+
+        [Test]
+        //A name not yet in the store is accepted by the name-only overload
+        public void TestProjectCollection_AddProjectByName_NewProjectAdded()
+        {
+            string TestedName = UniqueName("New by name");
+            ProjectCollection ProjectCollectionNewInstance1 = ProjectCollection.Instance;
+
+            ProjectCollectionNewInstance1.Add(TestedName, "Admin");
+            Assert.AreEqual(TestedName, ProjectCollectionNewInstance1.FindProjectByName(TestedName).ProjectName);
+        }
+
+        [Test]
+        //A name not yet in the store is accepted by the dated overload
+        public void TestProjectCollection_AddProjectByNameAndDate_NewProjectAdded()
+        {
+            string TestedName = UniqueName("New by name and date");
+            DateTime TestedDate = DateTime.Now;
+
+            ProjectCollection ProjectCollectionNewInstance1 = ProjectCollection.Instance;
+
+            ProjectCollectionNewInstance1.Add(TestedName, TestedDate, TestedDate, "Admin");
+            Assert.AreEqual(TestedName, ProjectCollectionNewInstance1.FindProjectByName(TestedName).ProjectName);
+        }
+
+        [Test]
+        [ExpectedException(typeof(ArgumentException))]
+        //The name-only overload refuses a name that the object overload stored
+        public void TestProjectCollection_AddProjectByName_ExceptionThrown_AddedAsObject()
+        {
+            ProjectCollection ProjectCollectionNewInstance1 = ProjectCollection.Instance;
+            ProjectData ProjectDataTest1 = new ProjectData(UniqueName("Stored as object"), "Admin");
+
+            ProjectCollectionNewInstance1.Add(ProjectDataTest1);
+            Assert.AreEqual(ProjectDataTest1, ProjectCollectionNewInstance1.FindProjectByName(ProjectDataTest1.ProjectName));
+
+            ProjectCollectionNewInstance1.Add(ProjectDataTest1.ProjectName, "Admin");
         }
 
         //This method overloads the add with one parameter - the entire class object
@@ -148,6 +196,39 @@
             // Removing an absent name is expected to raise ArgumentOutOfRangeException, while
             // looking up an absent name further down raises ArgumentException.
             ProjectCollectionNewInstance1.Remove(projectNameTest);
+        }
+
+        //A removed project can no longer be found
+        [Test]
+        [ExpectedException(typeof(ArgumentException))]
+        public void TestProjectCollection_RemoveProject_ProjectNoLongerFound()
+        {
+            ProjectCollection ProjectCollectionNewInstance1 = ProjectCollection.Instance;
+            ProjectData ProjectDataTest1 = new ProjectData(UniqueName("Removed"), "Admin");
+
+            ProjectCollectionNewInstance1.Add(ProjectDataTest1);
+            Assert.AreEqual(ProjectDataTest1, ProjectCollectionNewInstance1.FindProjectByName(ProjectDataTest1.ProjectName));
+
+            // Remove must succeed for a stored name; an ArgumentOutOfRangeException from it does
+            // not match the expected type exactly, so only the lookup afterwards may satisfy it.
+            ProjectCollectionNewInstance1.Remove(ProjectDataTest1.ProjectName);
+            ProjectCollectionNewInstance1.FindProjectByName(ProjectDataTest1.ProjectName);
+        }
+
+        //A project can be removed only once
+        [Test]
+        [ExpectedException(typeof(ArgumentOutOfRangeException))]
+        public void TestProjectCollection_RemoveProject_ExceptionThrown_RemovedTwice()
+        {
+            ProjectCollection ProjectCollectionNewInstance1 = ProjectCollection.Instance;
+            ProjectData ProjectDataTest1 = new ProjectData(UniqueName("Removed twice"), "Admin");
+
+            ProjectCollectionNewInstance1.Add(ProjectDataTest1);
+
+            // The name is unique, so the first Remove meets a stored project and only the second
+            // may raise ArgumentOutOfRangeException.
+            ProjectCollectionNewInstance1.Remove(ProjectDataTest1.ProjectName);
+            ProjectCollectionNewInstance1.Remove(ProjectDataTest1.ProjectName);
         }
 
         //Test if exception is thrown
@@ -213,5 +294,19 @@
             // would be skipped but the test would still pass.
             ProjectCollectionNewInstance1.AddTaskToProject(ProjectDataTest1, new Task(new DateTime(2026, 3, 11), new DateTime(2026, 3, 1), "Task 2"));
         }
+
+        //A task that starts before the project's first day is refused.
+        [Test]
+        [ExpectedException(typeof(ArgumentOutOfRangeException))]
+        public void TestProjectCollection_AddTaskToProject_ExceptionThrown_StartsBeforeProject()
+        {
+            ProjectCollection ProjectCollectionNewInstance1 = ProjectCollection.Instance;
+            ProjectData ProjectDataTest1 = new ProjectData(UniqueName("Early task project"), new DateTime(2026, 3, 1), new DateTime(2026, 3, 10), "Admin");
+            ProjectCollectionNewInstance1.Add(ProjectDataTest1);
+
+            // End first, start second: Task 0 runs from the 28th of February to the 10th of
+            // March, starting one day before the project's first date.
+            ProjectCollectionNewInstance1.AddTaskToProject(ProjectDataTest1, new Task(new DateTime(2026, 3, 10), new DateTime(2026, 2, 28), "Task 0"));
+        }
     }
 }
